Choosing a font family that has no regular face, for example one that is bold only, makes the symbol grid fail with an exception while its buttons are being built. Such a font should show its symbols like any other, so that users can browse every listed font safely.

Each symbol button gets its font from new Font(fontFamily, 10). That constructor takes no style, so it asks for FontStyle.Regular. System.Drawing throws an ArgumentException when the family does not offer the requested style, and some installed families offer only bold or only italic. The family comes straight from the text of the combo, and nothing between there and the button checks which styles it has. One such pick therefore ends the load at the first button.

I settle the style once, right after the FontFamily is created, by trying regular, bold, italic and bold italic in that order with IsStyleAvailable and keeping the first that is available. The button font then asks for that style explicitly. Catching the exception instead would leave the user with an empty or partial grid, and hiding these families from the combo would take away symbols that can be drawn perfectly well. The style belongs to the family and not to the character, so there is no reason to work it out again for every button.

With a bold-only family, the present lines ask for regular at size 10 and throw; the new lines find regular unavailable, settle on FontStyle.Bold and build the button at size 10 in bold. With a family that has a regular face, the first candidate matches, so the button gets the same regular font at size 10 as today. If a family reports none of the four styles, the choice stays at regular and the constructor fails as it does now; I see no sensible face to substitute there.

A test should load a bold-only family and check that the buttons appear with a bold font, and load an ordinary family and check that they stay regular. FontSymbolComboBox hosts this control and needs no change to construct it. Whatever later draws the chosen symbol probably creates its own font, so its handling of such families still has to be checked.

@@ -94,6 +94,21 @@
             // The grid is built from the combo's text rather than changingFontFamily, so a font
             // that is not listed falls back to the selected item.
             var fontFamily = new FontFamily(uxFontFamily.Text);
+            // Some families have no regular face, and creating a font in a style that the family
+            // lacks throws. The buttons use the first style that the family does have.
+            var buttonStyle = FontStyle.Regular;
+            var candidates = new[]
+            {
+                FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (var candidate in candidates)
+            {
+                if (fontFamily.IsStyleAvailable(candidate))
+                {
+                    buttonStyle = candidate;
+                    break;
+                }
+            }
             // Scans all 65,536 UTF-16 code units and keeps the non-control symbol characters that
             // the font supports.
             for (int i = 0; i <= 0xFFFF; i++)
@@ -112,7 +127,7 @@
                     bt.Size = new Size(24, 20);
                     bt.Left = x;
                     bt.Top = y;
-                    bt.Font = new Font(fontFamily, 10);
+                    bt.Font = new Font(fontFamily, 10, buttonStyle);
                     bt.Text = c.ToString();
                     bt.Click += bt_Click;
                     buttons.Add(bt);
